On the scan-to-pay dialog, a scan shorter than 10 characters does nothing at all, so the cashier cannot tell a rejected scan from a scanner that failed to read. Show a message inside the dialog saying the scan was too short to be a payment code and should be repeated. It must need no dismissing and go away once a longer scan arrives. Blank input stays silent, and longer scans are handled as now.

OnScanInput begins with one guard that returns both for blank input and for anything under 10 characters. Blank input carries nothing worth reporting, but an 8-character value means the scanner did read something, most likely the wrong barcode. The cashier sees the same screen as before the scan and has to guess whether the device works. Input of 10 to 15 characters already gets the 无法识别的付款码 error, so only the shortest scans go unexplained.

The obvious alternative is to let short scans fall through to that same AlertDialog error. I don't want that: a box that probably has to be dismissed is heavy for a stray read, and the natural next step is simply to scan again. A line of text in the dialog body, under the list of supported wallets and above the manual-entry button, explains what happened without getting in the way. It can also give the scanned length, which helps tell a goods barcode or partial read from a payment code.

So the guard splits in two. Blank input returns first and leaves everything alone, including a hint that is already showing. A value under 10 characters sets _scanHint and returns. Anything longer clears the hint and goes on to the existing check against 16. Both assignments need a StateHasChanged call, because scan input is not a UI event callback on this component, so I can't count on a render following it. In the longer case the call comes before the error dialog is awaited, so an outdated hint does not linger behind it.

Taking 12345678 as the scan: today the method returns and nothing changes on screen; afterwards the dialog shows 扫描内容仅8位，不是付款码，请重新扫描 and stays open. If a 12-character value follows, the hint disappears and the same error appears as today. An 18-character value continues past both length checks in either version. The dialog is opened when a member buys a coupon package or an equities card, and both flows await a ConfirmPaymentResponse; a short scan still produces no result for them, so neither has to change.

In the render code the hint is conditional and sits before the button, so it needs its own sequence numbers in source order. I give it 24 to 28 and move the button to 29 to 33, since reusing or reordering numbers would confuse Blazor's diffing. The hint borrows the b-scan-pay__support class so it probably lines up with the text above it, with an inline colour to set it apart; the look is still worth checking on a real till screen. Tests should pin 9 characters giving the hint and 10 giving the error, blank input changing nothing, and a short scan followed by a 12-character one leaving no hint behind.

@@ -64,12 +64,26 @@
         });
     }
 
+    /// <summary>
+    /// Text shown in the dialog body after a scan that is too short; null when there is none.
+    /// </summary>
+    private string _scanHint;
+
     private async Task OnScanInput(string value)
     {
-        // Blank input or fewer than 10 characters is dropped silently with no message. Input of 10
-        // to 15 characters gets an unrecognised-code error. For example, 8 characters is ignored,
-        // 12 shows the error, and 18 continues.
-        if (string.IsNullOrWhiteSpace(value) || value.Length < 10) return;
+        // Blank input is dropped silently. Fewer than 10 characters only shows a hint in the dialog
+        // body, with nothing to dismiss. Input of 10 to 15 characters gets an unrecognised-code
+        // error. For example, 8 characters shows the hint, 12 shows the error, and 18 continues.
+        if (string.IsNullOrWhiteSpace(value)) return;
+        if (value.Length < 10)
+        {
+            _scanHint = $"扫描内容仅{value.Length}位，不是付款码，请重新扫描";
+            StateHasChanged();
+            return;
+        }
+        // A longer scan makes the earlier hint outdated.
+        _scanHint = null;
+        StateHasChanged();
         if (value.Length < 16)
         {
             await AlertDialog.ShowErrorMessage("无法识别的付款码");
@@ -157,12 +171,21 @@
             $"<div class=\"b-scan-pay__title\" {CssScope}>请顾客出示付款码，对准扫码口</div>" +
             $"<img class=\"b-scan-pay__image\" src=\"/images/pay/scan_pay.png\" {CssScope}>" +
             $"<div class=\"b-scan-pay__support\" {CssScope}>当前支持微信/支付宝/云闪付</div>");
-        builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "class", "m-btn m-btn--default m-btn--xl b-scan-pay__enter-btn");
+        if (_scanHint != null)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "b-scan-pay__support");
+            builder.AddAttribute(26, "style", "color: #f56c6c;");
+            builder.AddAttribute(27, CssScope);
+            builder.AddContent(28, _scanHint);
+            builder.CloseElement();
+        }
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "class", "m-btn m-btn--default m-btn--xl b-scan-pay__enter-btn");
         // The only button in the body opens the manual code entry dialog.
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeToInput));
-        builder.AddAttribute(27, CssScope);
-        builder.AddContent(28, "输入顾客付款码");
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeToInput));
+        builder.AddAttribute(32, CssScope);
+        builder.AddContent(33, "输入顾客付款码");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
